Numeric and date values in a context are read in ways that depend on where the code runs and on how the DataSet types its columns. Numeric text such as "12.5" is parsed with the current culture, so a German or French machine turns it into 125 or throws. A numeric column typed as decimal or int makes loading throw InvalidCastException, and so does a date column holding a DateTimeOffset. Reading should give the same numbers and dates on every machine, and should accept any reasonable column type.

All the conversions of numeric and date column values funnel through four small readers at the bottom of the class: GetDoubleFieldValue, GetNullableDoubleFieldValue, GetDateTimeFieldValue and GetNullableDateTimeFieldValue. The NUMERIC and DATETIME cases of the loader and the FILE case (for fileSize and fileDateLastModified) use them. The values they see depend on how the DataSet was built. A context read from XML without a schema probably has string columns throughout, while a context with a typed schema or a DataSet handed in by a caller can hold real doubles, decimals, integers or dates.

GetNullableDoubleFieldValue tries to unbox the cell with (double?) and, if that fails, casts the cell to string and calls double.Parse with no culture. This has two problems. double.Parse without a provider uses the current culture. Under de-DE the dot is a group separator, so "12.5" comes back as 125. Under fr-FR the dot is neither separator, so the same text throws FormatException. The second problem is that a cell holding a boxed decimal or int fails both steps. Unboxing to double? only works for an exact double, and the string cast in the catch then throws InvalidCastException. That escapes the loader and therefore the constructor.

GetDoubleFieldValue has the same culture problem in a different form. Convert.ToDouble(object) on a string uses the current culture, so a fileSize of "2048.75" gives 204875 under de-DE and throws under fr-FR.

The date readers have the structural problem but not really the culture one. They cast to DateTime and, on failure, cast the cell to string and call DateTime.Parse. A cell holding a DateTimeOffset fails both casts and the InvalidCastException escapes. GetDateTimeFieldValue also reads the field twice through GetFieldValue for no reason. For text, DateTime.Parse gets ISO 8601 strings as XML writes them, and it reads those the same way under every culture. So I keep that parse as it is rather than forcing the invariant culture. Forcing it would only change how ambiguous day/month strings written in a local format are read, which is a separate question.

I want one conversion routine per target type, so the four readers cannot drift apart again. The double routine returns a non-string value through Convert.ToDouble with CultureInfo.InvariantCulture. That covers double, float, decimal, int and the boxed default that GetDoubleFieldValue passes in. For text it first tries double.TryParse with NumberStyles.Float and the invariant culture, and falls back to double.Parse with the current culture only when that fails. NumberStyles.Float matters here. It leaves out AllowThousands, so "12,5" is not read by the invariant culture as 125. It fails the first attempt and reaches the current-culture parse. Under de-DE that still gives 12.5, as it does today.

The date routine returns a DateTime as is. A DateTimeOffset becomes its LocalDateTime, which matches what DateTime.Parse gives for text that carries an offset, a local time. Any other non-string value goes through Convert.ToDateTime with the invariant culture, and text goes through DateTime.Parse unchanged.

I considered wrapping the existing casts in more try/catch layers, but that keeps the exception-driven control flow and still needs a culture decision for text. I also considered parsing numbers with the invariant culture only, with no fallback. That would break any context whose numbers were written in local format, "12,5" under de-DE, which reads correctly today. Trying invariant first with the fallback keeps those working and fixes the XML case.

One case is still ambiguous and I accept it deliberately. Under de-DE, "1.234" was read as 1234 and is now read as 1.234. XML stores numbers in invariant form, so a context that came through serialization means 1.234. Text with both separators, such as "1,234.5" under en-US or "1.234,5" under de-DE, fails the invariant Float parse and reaches the current-culture parse, so it reads as before.

The write side in ConvertContextParameterToDataSetDataRow has the mirror problem. It calls Convert.ToDouble(currentParameter.Value) and Convert.ToDateTime(currentParameter.Value). When a caller sets a string Value such as "12.5" on a NUMERIC parameter, Update stores 125 under de-DE. Both calls should use the same routines, so a value that loads as 12.5 is also written back as 12.5. For dates nothing changes in practice. Convert.ToDateTime on a string also uses DateTime.Parse with the current culture, and a DateTime passes straight through. The comment above that call names Convert.ToDateTime and needs rewording. I cannot tell from this class alone how HasValue decides that a string is parsable. The current-culture fallback probably means any string it accepts today still converts.

For nulls and missing columns I keep the behaviour the same. Both nullable readers still return null for DBNull before converting. GetDoubleFieldValue and GetDateTimeFieldValue still substitute the caller's default through GetFieldValue. The double default is a boxed double and the date default a boxed DateTime, and both pass straight through the new routines. A missing column still throws ArgumentException from the DataRowView indexer, as it does now. Text that parses under neither culture still ends in FormatException from the final double.Parse, the same exception type as before.

Here are two worked values. Take a schema-less context with numericValue "12.5" on a de-DE machine. Today GetNullableDoubleFieldValue fails the unbox, casts to string and double.Parse gives 125. With the change the invariant TryParse succeeds and the parameter holds 12.5. Now take a typed DataSet whose numericValue column is decimal and holds 12.5m. Today the unbox to double? throws, the catch's string cast throws InvalidCastException, and the constructor fails. With the change Convert.ToDouble with the invariant culture gives 12.5.

A test should pin down this behaviour. It should set CultureInfo.CurrentCulture to de-DE and then to fr-FR. In each culture it should load an XML context whose NUMERIC parameter reads "12.5" and whose FILE parameter has fileSize "2048.75", and check 12.5 and 2048.75. It should build a DataSet with a decimal numericValue column and check that the constructor succeeds. It should also check that "12,5" under de-DE still loads as 12.5, and that a string Value "12.5" written through Update comes back as 12.5 after RemoveFilter. The existing JSON and count tests should pass unchanged, because invariant-formatted values were already read correctly under an en-US culture.

The only new import is System.Globalization, for CultureInfo and NumberStyles. No public member changes, and the dictionary, filters and serialization paths behave exactly as before. The only difference is the value that ends up in a NUMERIC, DATETIME or FILE parameter, or in the row Update writes from one, for the inputs described above.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -672,8 +673,8 @@
 				if (currentParameter.HasValue)
 				{
 					// HasValue has already ensured the value is a DateTime or a parsable string,
-					// which Convert.ToDateTime accepts.
-					currentRow["dateTimeValue"] = Convert.ToDateTime(currentParameter.Value);
+					// which ConvertToDateTime accepts the same way the loader does.
+					currentRow["dateTimeValue"] = ConvertToDateTime(currentParameter.Value);
 				}
 			}
 			else if (currentParameter.Type == typeof(double))
@@ -681,7 +682,8 @@
 				currentRow["dataType"] = "NUMERIC";
 				if (currentParameter.HasValue)
 				{
-					currentRow["numericValue"] = Convert.ToDouble(currentParameter.Value);
+					// Text values are read like loaded ones, so "12.5" stays 12.5 in any culture.
+					currentRow["numericValue"] = ConvertToDouble(currentParameter.Value);
 				}
 			}
 			else if (currentParameter.Type == typeof(ContextFileReference))
@@ -730,50 +732,30 @@
 
 		private static double GetDoubleFieldValue(DataRowView dataRowView, string fieldName, double defaultValue)
 		{
-			return Convert.ToDouble(GetFieldValue(dataRowView, fieldName, defaultValue));
+			return ConvertToDouble(GetFieldValue(dataRowView, fieldName, defaultValue));
 		}
 
 		private static double? GetNullableDoubleFieldValue(DataRowView dataRowView, string fieldName)
 		{
-			// A stored double is returned as is. Otherwise the column is assumed to hold text,
-			// such as "12.5", and is parsed.
-			if (dataRowView[fieldName] == DBNull.Value) return null;
-			try
-			{
-				return (double?)dataRowView[fieldName];
-			}
-			catch
-			{
-				return double.Parse((string)dataRowView[fieldName]);
-			}
+			// Any numeric column type converts directly. Text, such as "12.5", is read the way
+			// XML writes it, whatever the current culture.
+			object value = dataRowView[fieldName];
+			if (value == DBNull.Value) return null;
+			return ConvertToDouble(value);
 		}
 
 		private static DateTime GetDateTimeFieldValue(DataRowView dataRowView, string fieldName, DateTime defaultValue)
 		{
-
-			try
-			{
-				// A stored DateTime or the DBNull default is returned directly. Any other value is
-				// treated as text and parsed.
-				return (DateTime)GetFieldValue(dataRowView, fieldName, defaultValue);
-			}
-			catch
-			{
-				return DateTime.Parse((string)GetFieldValue(dataRowView, fieldName, defaultValue));
-			}
+			// A stored DateTime or the DBNull default is returned directly. Other date types and
+			// text are converted.
+			return ConvertToDateTime(GetFieldValue(dataRowView, fieldName, defaultValue));
 		}
 
 		private static DateTime? GetNullableDateTimeFieldValue(DataRowView dataRowView, string fieldName)
 		{
-			if (dataRowView[fieldName] == DBNull.Value) return null;
-			try
-			{
-				return (DateTime?)dataRowView[fieldName];
-			}
-			catch
-			{
-				return DateTime.Parse((string)dataRowView[fieldName]);
-			}
+			object value = dataRowView[fieldName];
+			if (value == DBNull.Value) return null;
+			return ConvertToDateTime(value);
 		}
 		private static object GetFieldValue(DataRowView dataRowView, string fieldName, object defaultValue = null)
 		{
@@ -783,5 +765,56 @@
 
 			return dataRowView[fieldName];
 		}
+
+		/// <summary>
+		/// Converts a stored or assigned numeric value to a double. Text is read with the
+		/// invariant culture first, the way XML writes numbers, and falls back to the current
+		/// culture only when it is not a plain invariant number.
+		/// </summary>
+		private static double ConvertToDouble(object value)
+		{
+			string text = value as string;
+			if (text == null)
+			{
+				// Other numeric types, such as decimal or int, convert directly.
+				return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+			}
+
+			// Float leaves out thousands separators, so "12,5" is not read as 125 here and is
+			// left to the current culture instead.
+			double result;
+			if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+			{
+				return result;
+			}
+
+			return double.Parse(text, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Converts a stored or assigned date value to a DateTime.
+		/// </summary>
+		private static DateTime ConvertToDateTime(object value)
+		{
+			if (value is DateTime)
+			{
+				return (DateTime)value;
+			}
+
+			if (value is DateTimeOffset)
+			{
+				// Matches what DateTime.Parse gives for text carrying an offset: local time.
+				return ((DateTimeOffset)value).LocalDateTime;
+			}
+
+			string text = value as string;
+			if (text == null)
+			{
+				return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+			}
+
+			// ISO 8601 text, as written to XML, parses the same under any culture.
+			return DateTime.Parse(text);
+		}
 	}
 }
